The archive factory is harder to read than its few rules deserve. Loading starts from a default package name and may overwrite it later, then chooses its log text and its archive through one shared flag. Creating an archive passes a bare `false` that says nothing at the call site. The check for files at the storage root is a negated test over two more negations.

Please make the single-package and multi-package outcomes, and the root check, readable at a glance. Results, log texts and failures must stay exactly as they are.

The load path handles two outcomes in one stream of statements. `isSinglePackage` is settled first, then `singlePackageName` is set to `Package.UnpackagedName` and possibly replaced inside an `if (hasRootManifest)` block. After that a conditional expression picks one of two log messages, and a single `new Archive(...)` call receives both the flag and the name. To learn what a multi-package load yields, I have to carry the flag through all of that and notice that the name it passes along is only ever the default.

That last point follows from the condition itself. `hasRootManifest` is the first term of the `||` chain, so a root manifest always makes the archive single-package. The overwrite therefore never runs for a multi-package storage. It also means I can split on `isSinglePackage` before looking at the manifest without skipping a read that happens today. The multi-package branch logs its directory names and returns, and everything below it concerns one package only.

With the branches apart, the name no longer needs a default that gets reassigned. It becomes one conditional expression: the name read from the root manifest when there is one, `Package.UnpackagedName` otherwise. The reading moves into `ReadRootPackageNameAsync`, which keeps the fallback for a manifest whose `FullName` is null, along with the comment explaining it. The call stays inside the `try`, so a manifest that fails to load or parse still ends up in the same catch as now.

The create path has the same weakness in smaller form: `false, Package.UnpackagedName` at the end of a six-argument constructor call. Named arguments would be the lightest remedy, but they depend on the parameter names of the `Archive` constructor, which I would have to check, and they would leave two long calls repeating the same four leading arguments. Two private methods, `CreateMultiPackageArchive` and `CreateSinglePackageArchive`, say which kind is meant and keep the raw boolean in one spot each. An enum in place of the boolean would reach into `Archive` itself, which is more than this needs.

The root check reads `!filePaths.Any(...)` around two further negations joined by `&&`. Rewriting it with `All` and flipping the inner tests is possible, but then the reader has to work through De Morgan to be sure it is the same rule. I prefer to keep the predicate exactly as it is and name it `IsVisibleRootFile`. The outer line then says that no visible root file may exist, and the comment above it can drop the part about separators and dots, which moves next to the predicate.

Two storages show the load side. With a root manifest whose full name is `Core`, the present lines set the unpackaged name, overwrite it with `Core`, log "Loaded a single-package archive (package 'Core')." and pass `true` and `Core`. The new lines go past the multi-package branch, read `Core` once and do the same. With only `pkgA` and `pkgB` at the top, neither a known type directory, the present lines log "Loaded a multi-package archive with packages [pkgA, pkgB]." and pass `false` with the unpackaged name. The new branch logs that text and passes those same two values.

For the root check, `readme.txt` has no separator and no leading dot, so the predicate is true and creation is refused, before and after. `.gitignore` fails the second half and `pkgA/readme.txt` the first, assuming the separator is a slash, so a storage holding just those two still passes. An empty listing passes as well, because `Any` finds nothing.

The factory is registered as a singleton behind `IArchiveFactory`, so I leave the public methods' signatures alone, and all the new members are private, with no state of their own. Tests should pin the outcomes and not the helpers: a manifest with a full name, one without, a storage with no manifest and only package directories, and an empty storage. For creation, a visible root file, a hidden one and a nested one cover the predicate.

@@ -40,16 +40,17 @@
                 || !topDirectoryNames.Any()
                 || topDirectoryNames.Any(directoryName => metadataDescription.GetTypesInDirectory(directoryName).Any());
 
-            var singlePackageName = Package.UnpackagedName;
-            if (hasRootManifest)
+            if (!isSinglePackage)
             {
-                var manifest = PackageManifest.Parse(await XmlComponent.LoadAsync(storage, Package.ManifestFileName).ConfigureAwait(false));
-                // A manifest without a full name leaves the unpackaged name.
-                singlePackageName = manifest.FullName ?? Package.UnpackagedName;
+                mLogger.LogDebug($"Loaded a multi-package archive with packages [{string.Join(", ", topDirectoryNames)}].");
+                return CreateMultiPackageArchive(storage, metadataDescription);
             }
 
-            mLogger.LogDebug(isSinglePackage ? $"Loaded a single-package archive (package '{singlePackageName}')." : $"Loaded a multi-package archive with packages [{string.Join(", ", topDirectoryNames)}].");
-            return new Archive(storage, metadataDescription, mLoggerFactory, mMetadataItemNameParser, isSinglePackage, singlePackageName);
+            var packageName = hasRootManifest
+                ? await ReadRootPackageNameAsync(storage).ConfigureAwait(false)
+                : Package.UnpackagedName;
+            mLogger.LogDebug($"Loaded a single-package archive (package '{packageName}').");
+            return CreateSinglePackageArchive(storage, metadataDescription, packageName);
         }
         catch (Exception ex)
         {
@@ -60,9 +61,9 @@
     public async Task<bool> CanCreateAsync(IFileStorage storage, bool containSourceFilesInMdapiFormat = true)
     {
         var filePaths = await storage.ListAsync(string.Empty).ConfigureAwait(false);
-        // False as soon as any root-level path (no separator) is not hidden with a leading dot. An
-        // empty storage, or one holding only directories and hidden root files, passes.
-        return !filePaths.Any(filePath => !filePath.Contains(MetadataPathHelper.PathSeperator) && !filePath.StartsWith('.'));
+        // False as soon as one visible file sits at the root. An empty storage, or one holding only
+        // directories and hidden root files, passes.
+        return !filePaths.Any(filePath => IsVisibleRootFile(filePath));
     }
 
     public async Task<Archive> CreateAsync(IFileStorage storage, MetadataDescription metadataDescription, bool containSourceFilesInMdapiFormat = true)
@@ -71,6 +72,30 @@
             throw new Exception("A metadata archive cannot be created here because files exist at the root of the storage.");
         // Always multi-package, so packages are whatever top directories files are later written
         // into.
+        return CreateMultiPackageArchive(storage, metadataDescription);
+    }
+
+    private Archive CreateMultiPackageArchive(IFileStorage storage, MetadataDescription metadataDescription)
+    {
+        // There is no single package to name here, so the unpackaged name is passed.
         return new Archive(storage, metadataDescription, mLoggerFactory, mMetadataItemNameParser, false, Package.UnpackagedName);
     }
+
+    private Archive CreateSinglePackageArchive(IFileStorage storage, MetadataDescription metadataDescription, string packageName)
+    {
+        return new Archive(storage, metadataDescription, mLoggerFactory, mMetadataItemNameParser, true, packageName);
+    }
+
+    private static async Task<string> ReadRootPackageNameAsync(IFileStorage storage)
+    {
+        var manifest = PackageManifest.Parse(await XmlComponent.LoadAsync(storage, Package.ManifestFileName).ConfigureAwait(false));
+        // A manifest without a full name leaves the unpackaged name.
+        return manifest.FullName ?? Package.UnpackagedName;
+    }
+
+    private static bool IsVisibleRootFile(string filePath)
+    {
+        // At the root means no separator, visible means no leading dot.
+        return !filePath.Contains(MetadataPathHelper.PathSeperator) && !filePath.StartsWith('.');
+    }
 }
